The long-address conversion is checked for one address, 1234, plus a single decode of 0xFF, 0xFF. Nothing shows that other addresses survive the round trip, or that decoding ignores the two marker bits whatever they are set to. The comment claims the latter, but only the both-bits-set case is checked. Cover several addresses from the low to the high end, with every marker-bit setting.

LongAddressConvertsBothWays converts the ushort 1234 into two bytes and expects 0xC4 and 0xD2. It then converts those bytes back and expects 1234, and finally expects 0xFF, 0xFF to decode to 16383. The comment beside that last assertion says the two marker bits are never part of the address "whatever they are set to". The only case it checks is both bits set, and there 0xFF happens to decode the same whether the bits are masked off or 0xC0 is subtracted. A decoder that subtracted 0xC0 instead of masking would still pass for 0xFF. A decoder that mishandled addresses whose high byte is zero or close to the top of the range would also go unnoticed.

I do not want to change the existing Fact. Its worked example and comments are useful as they stand. Instead I add a parameterised test alongside it that runs the same checks for several addresses, each with its expected high and low bytes written out. The parameters are ints that the test casts to ushort and byte. That keeps the conversion in the test code rather than relying on xunit to convert InlineData values to those types. For each address the test checks the encoded pair, decodes that pair back, and then decodes the high byte rebuilt with each of the four marker patterns 0x00, 0x40, 0x80 and 0xC0. All four must give the same address.

The chosen addresses are 128, 3000 and 10239. For 128, which is 0x0080, the high byte is 0x00 | 0xC0 = 0xC0 and the low byte is 0x80. For 3000, which is 0x0BB8, the bytes are 0xCB and 0xB8. For 10239, which is 0x27FF, the bytes are 0xE7 and 0xFF. With the 0x40 marker pattern, 10239 decodes from (0x67, 0xFF). A decoder that only cleared bit 7 would return 0x27FF plus 0x4000, which is not 10239, so the test catches it. I stay at or below 10239 when encoding, because the existing test never passes anything larger than 1234 into the ushort overload. The encoder may reject addresses above that, and pinning down that behaviour is not this test's job.

The marker loop builds the high byte as (high & 0x3F) | markers, so the address bits stay those of the expected pair and only the top two bits vary. The 0xC0 case repeats the normal round trip, which is harmless. The 0x00 case checks that a pair written without markers still reads back correctly.

The header comment describes what the tests cover, so I extend its mention of the long-address conversion to say that it is checked across the range and for every marker setting. Nothing else in the file changes, and every existing assertion stays as it is.

@@ -2,7 +2,8 @@
  * Checks that configuration variables go through the decoder to the command station and back. Each
  * test makes new decoders over one VirtualCommandStation, so any value a second decoder sees must
  * have come from the station. The tests cover whole bytes, single bits of a shared byte, CVs above
- * 256 that are addressed by page and bank, and the two-byte long-address conversion.
+ * 256 that are addressed by page and bank, and the two-byte long-address conversion, both for a
+ * worked value and across the long-address range with every setting of the two marker bits.
  */
 using BrilaTor.Enums;
 using BrilaTor.Models.Abstracts;
@@ -104,5 +105,23 @@
             // whatever they are set to.
             Assert.Equal((ushort)16383, iDecoder.ConvertLongAddress(0xFF, 0xFF));
         }
+
+        [Theory]
+        [InlineData(128, 0xC0, 0x80)]
+        [InlineData(3000, 0xCB, 0xB8)]
+        [InlineData(10239, 0xE7, 0xFF)]
+        public void LongAddressRoundTripsAcrossTheRange(int address, int high, int low)
+        {
+            // Worked: 10239 is 0x27FF, so the high byte is 0x27 | 0xC0 = 0xE7 and the low byte 0xFF.
+            var cvs = iDecoder.ConvertLongAddress((ushort)address);
+            Assert.Equal((byte)high, cvs.Key);
+            Assert.Equal((byte)low, cvs.Value);
+            Assert.Equal((ushort)address, iDecoder.ConvertLongAddress(cvs.Key, cvs.Value));
+            // Every mix of the two marker bits in the high byte must give the same address back.
+            foreach (byte markers in new byte[] { 0x00, 0x40, 0x80, 0xC0 })
+            {
+                Assert.Equal((ushort)address, iDecoder.ConvertLongAddress((byte)((high & 0x3F) | markers), (byte)low));
+            }
+        }
     }
 }
